Deleting a save slot is final the moment it happens. The slot's record and its run in progress are both erased from disk and nothing is kept, so one wrong confirmation on the slot screen costs a player everything they have unlocked. We want a deletion to be reversible for the rest of the session. The game should be able to ask whether a deleted slot can still be brought back, and bring it back together with its run. Once the slot has been picked or saved again, the old contents must no longer be offered, so that newer progress is never overwritten.

Today deleteSlot does three things in a row: it drops the slot's entry from _slotSaves, deletes the file named after the slot, and deletes the run file with the _GAME_FILE_SUFFIX ending. After that the class holds no saved record of what the slot contained. There is nothing to go back to, even though the record was sitting in memory one line earlier.

Half of what an undo needs is therefore already at hand. The comment on _slotSaves says its records are read from disk and kept current by saveSlot, so the entry being removed is the last saved state of the slot. The run is different: the class keeps no saved record of it per slot, only the file, so it has to be read before the file goes.

I keep both parts together in a small private class, one instance per deleted slot, in a dictionary keyed by slot id. A single "last deletion" would be simpler, but deleting slot1 and then slot2 would silently make the first one final, which is hard to explain on a screen showing several slots. Keying by id lets each emptied slot carry its own undo.

The obvious alternative is to rename the files on disk, or write backup files, so that the undo survives a restart. I decide against it. It adds file names to the save folder, needs a rule for when backups are cleaned up, and leaves data on disk that the player has asked to remove. Holding the contents in memory gives a safety net against a slip, while the files still disappear at the same point as now. If the game is closed, the deletion is final, as it is today.

Reading the run brings one new risk into deleteSlot. Deleting a slot is also the way to get rid of a damaged save, and at present it never opens the run file. If loadFile throws on a damaged file, which I would have to check, an unguarded read would stop the deletion halfway. So I catch the exception around that read only and treat the run as absent. The slot is still deleted and can still be restored, just without a run that could not be opened anyway.

The read itself is the one buildOrLoadGameState already does: check hasSavedGame, call loadFile with a callback that fills a local, and use that local straight afterwards. I move it into a private method taking the slot id, and both places call it. For the slot in use the result is what the present lines produce, either null or whatever the callback receives. It also means the undo relies on the callback having run by the time loadFile returns, which the run loading relies on already.

The harder question is when the undo has to stop being available. Suppose slot2 is deleted and then picked again. loadSlot builds new slot data for it, and since the record is gone this is probably an empty slot. If the old contents could still be restored at that point, the files would hold the old progress while the loaded slot held the new one, and the next saveSlot would overwrite what had just been recovered. So picking a slot drops whatever is held for it.

Saving has to do the same, because the slot in use stays loaded after it is deleted, as the comment on deleteSlot says. A saveSlot call at that point writes the loaded slot back to its file, and a later restore would replace that newer file with an older record. The same holds for saveGameData and the run file. In both methods I drop the held contents after the write, so if the write throws, the undo is still there.

Restoring writes the slot record, then the run if one was held, with the same _props names and the same _ENCRYPT setting that the normal saves use, so the files are in the format the game already reads. Only after the writes do I put the record back into _slotSaves and forget the deletion. The call returns false when there is nothing to restore, and a separate query lets a screen decide whether to offer the undo at all without changing anything.

Take slot2 with a saved record and a run in progress. With the present lines, deleteSlot("slot2") removes the entry, the file slot2 and the file slot2_game, and that is the end of it. With the new lines the same entry and files go, but the query answers true for slot2. Restoring it returns true, writes slot2 and slot2_game again and puts the record back. Asking to restore it a second time returns false and writes nothing.

Now take slot3 with no record, and nothing deleted there before. deleteSlot("slot3") still calls deleteFile for slot3 and slot3_game as it does now, and nothing is held, so the query answers false. The same rule helps when a slot is deleted twice in a row: the second call finds no record and leaves the contents held by the first one alone, so a repeated click does not destroy the undo. A slot that has a run file but was never itself saved cannot be restored. Its run is lost as it is today, and I accept that, because bringing back a run without the slot it belongs to makes little sense.

Restoring a slot that is in use and has not been picked again needs no special handling. Its loaded data was never replaced, so I leave it alone and do not reload it. Reloading would dispose an object that other code may still be holding, since the end-of-game screen and several others read slotData directly.

Existing callers notice very little. deleteSlot keeps its signature and its effect on disk, and its only extra cost is one read of the run file when the slot has a record. Nothing offers the undo until the slot screen asks for it. What needs checking there is whether that screen calls loadSlot right after a deletion while the preferences still name the deleted slot, because that would count as picking it and end the undo at once.

Tests should pin down the round trip first: delete a slot with a run, restore it, and find the record and the run both readable again. Next come the cases that must refuse, namely restoring after loadSlot, after saveSlot and after saveGameData on that slot, each returning false and leaving the files untouched. I would also cover two slots deleted and restored independently, a slot deleted twice and then restored, and a damaged run file, where the deletion has to complete and the slot has to come back without its run.

@@ -44,6 +44,20 @@
 	/// </summary>
 	private Dictionary<string, SaveDataSlot> _slotSaves;
 
+	/// <summary>
+	/// What a deleted slot held on disk. game is null if it had no run in progress.
+	/// </summary>
+	private class DeletedSlot
+	{
+		public SaveDataSlot slot;
+		public SaveDataGame game;
+	}
+
+	/// <summary>
+	/// The slots deleted this session that restoreSlot can still bring back. Kept in memory only.
+	/// </summary>
+	private Dictionary<string, DeletedSlot> _deletedSlots;
+
 	private string _slotId;
 	private DataSlot _slotData;
 	private DataGame _gameData;
@@ -58,6 +72,7 @@
 	private ConstantsPlayer()
 	{
 		_slotSaves = new Dictionary<string, SaveDataSlot>();
+		_deletedSlots = new Dictionary<string, DeletedSlot>();
 	}
 
 	/// <summary>
@@ -119,6 +134,9 @@
 		}
 		_slotId = ConstantsApp.prefs.defaultSlot;
 		_slotData = getNewSlotData(_slotId, out oIsNew);
+		// A deleted slot that is picked again starts over; restoring it now would put its files at
+		// odds with the slot just loaded.
+		_deletedSlots.Remove(_slotId);
 	}
 
 	/// <summary>
@@ -133,19 +151,70 @@
 		SaveDataSlot save = _slotData.serlializeableData();
 		_slotSaves[_slotId] = save;
 		WMUtils.writeFile<SaveDataSlot>(_props(_slotId), save, _ENCRYPT);
+		// The file is newer than anything deleted from this slot.
+		_deletedSlots.Remove(_slotId);
 	}
 
 	/// <summary>
 	/// Removes pSlot and its run from disk. The slot in use stays loaded until another is picked.
+	/// A slot that had a saved record can be brought back with restoreSlot.
 	/// </summary>
 	public void deleteSlot(string pSlot)
 	{
+		SaveDataSlot save = null;
+		// With no record, anything held from an earlier deletion of this slot is left alone.
+		if (_slotSaves.TryGetValue(pSlot, out save))
+		{
+			DeletedSlot deleted = new DeletedSlot();
+			deleted.slot = save;
+			try
+			{
+				deleted.game = _readSavedGame(pSlot);
+			}
+			catch (Exception)
+			{
+				// A damaged run must not keep the slot from being deleted.
+				deleted.game = null;
+			}
+			_deletedSlots[pSlot] = deleted;
+		}
+
 		_slotSaves.Remove(pSlot);
 		WMUtils.deleteFile(pSlot);
 		WMUtils.deleteFile(pSlot + _GAME_FILE_SUFFIX);
 	}
 
 	/// <summary>
+	/// Whether pSlot was deleted this session and has not been picked or saved since.
+	/// </summary>
+	public bool canRestoreSlot(string pSlot)
+	{
+		return _deletedSlots.ContainsKey(pSlot);
+	}
+
+	/// <summary>
+	/// Undoes deleteSlot: writes pSlot, and its run if it had one, back to disk. Returns false and
+	/// changes nothing if canRestoreSlot is false.
+	/// </summary>
+	public bool restoreSlot(string pSlot)
+	{
+		DeletedSlot deleted = null;
+		if (!_deletedSlots.TryGetValue(pSlot, out deleted))
+		{
+			return false;
+		}
+
+		WMUtils.writeFile<SaveDataSlot>(_props(pSlot), deleted.slot, _ENCRYPT);
+		if (deleted.game != null)
+		{
+			WMUtils.writeFile<SaveDataGame>(_props(pSlot + _GAME_FILE_SUFFIX), deleted.game, _ENCRYPT);
+		}
+		_slotSaves[pSlot] = deleted.slot;
+		_deletedSlots.Remove(pSlot);
+		return true;
+	}
+
+	/// <summary>
 	/// Whether pSlot has a run in progress on disk.
 	/// </summary>
 	public bool hasSavedGame(string pSlot)
@@ -164,11 +233,7 @@
 	/// </summary>
 	public void buildOrLoadGameState()
 	{
-		SaveDataGame save = null;
-		if (hasSavedGame(_slotId))
-		{
-			WMUtils.loadFile<SaveDataGame>((SaveDataGame pData) => { save = pData; }, _slotId + _GAME_FILE_SUFFIX, _ENCRYPT);
-		}
+		SaveDataGame save = _readSavedGame(_slotId);
 
 		if (_gameData != null)
 		{
@@ -180,9 +245,24 @@
 		_gameData = new DataGame(_slotData, save);
 	}
 
+	/// <summary>
+	/// The run pSlot has on disk, or null if it has none.
+	/// </summary>
+	private SaveDataGame _readSavedGame(string pSlot)
+	{
+		SaveDataGame save = null;
+		if (hasSavedGame(pSlot))
+		{
+			WMUtils.loadFile<SaveDataGame>((SaveDataGame pData) => { save = pData; }, pSlot + _GAME_FILE_SUFFIX, _ENCRYPT);
+		}
+		return save;
+	}
+
 	public void saveGameData()
 	{
 		WMUtils.writeFile<SaveDataGame>(_props(_slotId + _GAME_FILE_SUFFIX), _gameData.serializeableData(), _ENCRYPT);
+		// As in saveSlot, a restore must not replace the newer run.
+		_deletedSlots.Remove(_slotId);
 	}
 
 	/// <summary>
